An NPC speech bubble stays up for exactly the lifespan its caller passes, however long the localized line is. A translation much longer than the one the lifespan was picked for can vanish before the player has read it. We want an optional reading speed on the bubble, so that a long line stays up longer than the requested lifespan when it needs to, up to a configurable ceiling. Markup should not count as reading, though an inline sprite should. The lifespan passed in must never be shortened, and bubbles without a reading speed must keep today's timing.

Today the time a bubble stays up comes only from the number handed to `Show`. `DelayCompleteTime` is overwritten by that argument each time, and `OnTypewriterEffectEnd` waits one frame, then that many seconds, and calls `Complete`. Nothing on that path looks at the text. The caller passes a key rather than the sentence, so it probably picks the lifespan without knowing how long the line is in the current language.

The bubble is the right place to solve this, because it is where the localized text and the timer meet. Asking every caller to work out a better lifespan would mean each one looking up the text itself. I will add two public tunables next to `DelayCompleteTime`, in the same style as the existing ones: `SecondsPerCharacter`, which defaults to 0, and `MaxReadingTime`, which defaults to 10. With the first at 0 the helper returns the lifespan untouched, so existing bubbles keep their timing until someone opts in.

The rule is a floor and not a replacement. The reading time is the visible character count times the speed, capped at `MaxReadingTime`, and the result is the larger of that and the requested lifespan. The cap applies only to the reading time. If a caller deliberately asks for 15 seconds, it still gets 15, even though the ceiling is 10. Capping the final value instead would quietly shorten requests that work today.

Some numbers make this concrete. Take a plain 80-character line with a lifespan of 3. At present the wait is 3 seconds. With a speed of 0.08 the reading time is about 6.4 seconds, so the wait becomes about 6.4. A 200-character line would need 16 seconds and is held to 10. With the speed left at 0, both still wait 3.

Raw string length would be a poor measure, because these texts can carry rich text tags. `<color=red>Run</color>` is 22 characters long, but the player reads only three, and at 0.08 that is 0.24 seconds, so a lifespan of 3 stands. The counter therefore skips everything from `<` to the next `>`. A sprite tag is the exception and counts as one, since it puts a picture on screen. A `<` with no closing bracket after it, as in `<3`, is ordinary text and is counted. A sentence that uses both signs as plain characters would be undercounted, but the requested lifespan still holds as the minimum, so the worst case is today's behaviour. `CalculateLengthOfMessage` is no help here: it adds up font advance widths, which measure layout and not reading.

The text to measure has to be what is on screen. Layout 1 keeps `msg` as the table text and puts the player name only into `_txtText2`, so for that layout I will read `_txtText2.text`; the others can use `msg`. I could make `msg` hold the substituted text in layout 1 as well, but `msg` serves other checks in `Show`, and I do not want their results to move because of a timing option.

The adjustment goes immediately before `StartCoroutine`, after the early return, so a bubble that finishes at once is not affected. The coroutine reads `DelayCompleteTime` only after its first frame, so the longer value is in place well before it is used. The opening description, the field summary and the comment in the coroutine all speak of the lifespan as the whole wait, so they need rewording. As far as I know, some game states close this UI themselves with `CloseUI`, and a longer countdown does not stand in the way of that.

A test should pin down that a speed of 0 leaves the lifespan exactly as passed, that a short line never reduces it, that a long line extends it, and that the ceiling limits the extension but not a longer request. For counting, it should cover paired tags, a sprite tag, an unclosed `<`, and a layout 1 line containing the player name.

@@ -1,7 +1,8 @@
 /*
  * Shows a speech bubble over an NPC and keeps it there until a timer or an outside close ends it.
  * Show finds the character, writes localized text with the player name substituted into one of
- * three bubble layouts, and starts a coroutine that waits the given lifespan before calling
+ * three bubble layouts, and starts a coroutine that waits the given lifespan, or the text's
+ * reading time when SecondsPerCharacter is set and that is longer, before calling
  * Complete. Each LateUpdate projects the character's position into UI-root space and shifts the
  * active bubble and its arrow to keep them inside the screen rect. Stop, the timer and the
  * AurorNodeCtrl.CloseBubble event (subscribed in Awake, removed in OnDestroy) all end through
@@ -55,9 +56,18 @@
         private bool isPlaying;
         private UnityEngine.RectTransform _RootTransform;
         /// <summary>
-        /// Overwritten by the lifespan argument on every Show.
+        /// Overwritten on every Show by the lifespan argument, or by the reading time of the text
+        /// when that is longer.
         /// </summary>
         public float DelayCompleteTime = 3f;
+        /// <summary>
+        /// Reading time in seconds for each visible character; 0 keeps every lifespan as passed.
+        /// </summary>
+        public float SecondsPerCharacter = 0f;
+        /// <summary>
+        /// Upper limit of the reading time; a longer lifespan passed to Show is not cut.
+        /// </summary>
+        public float MaxReadingTime = 10f;
         public float OffsetX = 50;
         public float OffsetY = 50;
         public UnityEngine.Vector2 ArrowOffset = new Vector2(-20,0);
@@ -175,8 +185,8 @@
 
         private IEnumerator OnTypewriterEffectEnd()
         {
-            // Waits one frame, then the lifespan; with lifespan 3, Complete runs about 3 seconds
-            // plus one frame after Show.
+            // Waits one frame, then DelayCompleteTime; with a value of 3, Complete runs about 3
+            // seconds plus one frame after Show.
             yield return (object) null;
             yield return (object) new WaitForSeconds(this.DelayCompleteTime);
             this.Complete();
@@ -306,6 +316,42 @@
                 result += characterInfo.advance;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts what the player reads: tags are skipped, but a sprite tag counts as one.
+        /// </summary>
+        private int CountVisibleCharacters(string content)
+        {
+            int count = 0;
+            int index = 0;
+            while (index < content.Length)
+            {
+                // A '<' that is never closed is ordinary text.
+                int close = content[index] == '<' ? content.IndexOf('>', index) : -1;
+                if (close < 0)
+                {
+                    count++;
+                    index++;
+                    continue;
+                }
+                if (this.IsSpriteBubble(content.Substring(index, close - index)))
+                {
+                    count++;
+                }
+                index = close + 1;
+            }
+            return count;
+        }
+
+        private float ExtendForReading(string content, float lifespan)
+        {
+            if (this.SecondsPerCharacter <= 0f)
+            {
+                return lifespan;
+            }
+            float readingTime = this.CountVisibleCharacters(content) * this.SecondsPerCharacter;
+            return UnityEngine.Mathf.Max(lifespan, UnityEngine.Mathf.Min(readingTime, this.MaxReadingTime));
         }
 
         public void Show(int npcId, string key, float lifespan,bool autoClose = false)
@@ -366,6 +412,9 @@
                     this.UpdatePosition();
                     return;
                 }
+                // In layout 1 msg is still the table text, so the text on screen is measured.
+                string shownText = this.bubbleType == 1 ? this._txtText2.text : msg;
+                this.DelayCompleteTime = this.ExtendForReading(shownText, lifespan);
                 this.delayEnd = this.StartCoroutine((IEnumerator) this.OnTypewriterEffectEnd());
                 this.UpdatePosition();
             }
